When the settings menu saves, analytics learns the steering type, graphics quality and distance unit, but never the chosen resolution. Report that choice too, with the percentage the player sees for it as the event's number, so we can tell which resolutions people actually use.

SaveSettings pushes three events in the "Settings" category, for steering type, graphics quality and the kilometre flag, each with value 0, and then saves the configuration. Resolution is a stored setting like the others, yet the comment there says outright that it is not reported. With Low stored, the events describe everything except that choice, so nobody reading the data can relate graphics quality to the resolution it runs with.

The simplest answer is a fourth event carrying the enum name and 0, like its neighbours. The name alone is vague, though: "Medium" says nothing about how much resolution it means, while the menu labels already give 50, 75 and 100. Those numbers exist only as literals in the label setup, and repeating them next to the analytics call would let the two drift apart. I prefer one small mapping from the resolution option to its percentage, read by both the labels and the new event. The event goes after the existing three, so their order, names and values stay as they are.

With Low stored, saving today pushes three events and none mentions resolution. Afterwards a fourth follows with action "Resolution", label "Low" and value 50; Medium gives 75 and High gives 100. The labels still format the integers 50, 75 and 100 through the same "Percent" text, so the player sees no difference. A stored value outside the three options maps to 0, the number the other events send, rather than passing for full resolution; its label still shows what was stored.

The comment about event values has to change, since it is no longer true that every value is 0 or that resolution is missing. PushEvent receives a literal 0 today, so I expect it to take an int, which still has to be checked against its signature. A test should select the low resolution, close the menu and expect one "Resolution" event with "Low" and 50, next to the three existing events unchanged. It should also pin the three label texts.

@@ -52,9 +52,9 @@
 		menuState = MenuManager.MenuState.MENU_SETTINGS;
 		// The localized "Percent" text is used as a format string, so it needs a {0} placeholder
 		// to show 50, 75 or 100. Malformed braces make string.Format throw.
-		resolutionLabelLow.text = string.Format(LanguageManager.Instance.GetTextValue("Percent") , 50);
-        resolutionLabelMedium.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), 75);
-        resolutionLabelHigh.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), 100);
+		resolutionLabelLow.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), GetResolutionPercent(SettingData.Resolution.Low));
+		resolutionLabelMedium.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), GetResolutionPercent(SettingData.Resolution.Medium));
+		resolutionLabelHigh.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), GetResolutionPercent(SettingData.Resolution.High));
 
 		closeButton.OnClick += ClickedClose;
 		steeringArrows.OnClick += ArrowsClicked;
@@ -261,12 +261,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// The percentage an option stands for, shared by the labels and the analytics event.
+	/// </summary>
+	private static int GetResolutionPercent (SettingData.Resolution resolution) {
+		switch (resolution) {
+			case SettingData.Resolution.High :
+				return 100;
+			case SettingData.Resolution.Medium :
+				return 75;
+			case SettingData.Resolution.Low :
+				return 50;
+			default :
+				return 0;
+		}
+	}
+
 	public void SaveSettings () {
 		// Enum values are sent by name (for example "Slider"), and the bool as "True" or "False",
-		// each with value 0. Resolution is not reported.
+		// each with value 0, except resolution, which carries its percentage as the value.
 		AnalyticsIntegration.PushEvent("Settings", "Steering Type", DataManager.Instance.settings.steeringType.ToString(), 0);
 		AnalyticsIntegration.PushEvent("Settings", "Graphics Quality", DataManager.Instance.settings.graphicQuality.ToString(), 0);
 		AnalyticsIntegration.PushEvent("Settings", "Distance In KM", DataManager.Instance.settings.useKilometer.ToString(), 0);
+		AnalyticsIntegration.PushEvent("Settings", "Resolution", DataManager.Instance.settings.resolution.ToString(), GetResolutionPercent(DataManager.Instance.settings.resolution));
 		DataManager.Instance.SaveConfigurationSettings();
 	}
 
